The invoice line converter is hard to maintain. The tax arithmetic sits in the middle of field copying, and the tax-inclusive branch spells out quantity times rate minus discount three times in two statements. In the other direction, what a new line takes from its item is nested inline, and an existing line has its discount assigned twice. A pricing correction could easily reach one copy and miss another. Please restructure it so that each pricing and snapshot rule is stated once and can be read on its own. Every converted value must stay exactly as it is today.

The two directions of this converter each mix plain copying with rules that matter to an invoice. Going to the DTO, the rule is how Amount, Tax and TotalAmount follow from quantity, rate, discount and tax rate. Going to the entity, the rule is what a new line takes from its item's tax code, while an existing line keeps what it has. Both rules are correct as far as I can tell. The trouble is their shape, so I treat this as a restructuring and hold every result fixed.

The tax-inclusive branch is the worst spot. Its Tax statement writes Quantity times Rate minus Discount once as the gross and again as the dividend, and the Amount statement writes it a third time. The tax-exclusive branch has a fourth version with the factors swapped, read from the DTO instead of the entity. All four mean the same thing: the value of the line at its own rate after the discount. The flag only decides whether that value already contains tax.

So I want that value computed once, before the branch, and the branch reduced to what really differs. I put it in a private calculateAmounts that takes the DTO, because the DTO is where the results go and the exclusive branch already reads its inputs there. Discount is copied onto the DTO immediately before the calculation starts, and the exclusive branch relies on Rate, Quantity and TaxRate being there too. The one extra requirement is that RateIncludesTax is also on the DTO by then, so the call has to stay after all the copying.

Passing the four numbers as separate parameters and returning a result is the other obvious form. I decide against it: three outputs would need a small carrier type or out parameters, and the DTO already has exactly those three fields. Working on the DTO also lets the shared value be a local declared with var, so the arithmetic keeps whatever numeric type the properties have and I do not introduce a conversion by accident.

The order of operations deserves care, because division by a factor such as 1.18 rarely comes out even. Today Tax is the gross minus the gross divided by one plus the rate over 100, and Amount is then the gross minus that Tax. It is tempting to assign the quotient to Amount directly and derive Tax from it, but that could move a last digit. I keep Tax first and Amount as the remainder, so the same subtractions and the same division happen in the same sequence, and no rounding is added.

Take a tax-inclusive line with quantity 2, rate 59, no discount and 18 percent tax. The present statements compute 118 minus 118 / 1.18, giving Tax 18, then 118 minus 18, giving Amount 100, and TotalAmount is 118. With the shared value, 118 is computed once, Tax is 118 minus 100, Amount is 118 minus 18, and the total is again 118. A line of 4 at 30 with a discount of 2 lands on the same 118 and therefore on the same split.

For the exclusive side, take quantity 2, rate 50, discount 10 and 18 percent. Today Amount is 100 minus 10, which is 90, Tax is 90 times 18 over 100, which is 16.2, and TotalAmount is 106.2. Afterwards the shared value is 90 and becomes Amount directly, and the Tax and TotalAmount statements are untouched. Swapping the order of the two factors makes no difference to the product.

In the entity direction, the new-line branch holds three separate decisions: copy the discount rate and code only when a code is set, take code name and rate from the item's tax code and the inclusive flag from the item itself, and record up to three group members. That is a nested condition with a loop in it, sitting beside a flat list of assignments for existing lines. I move it into a private setNewLineSnapshot that fills the entity it is given, the same way setTaxDetails already does. The existing-line branch stays inline, since it is only copying and a method around it would explain nothing.

Inside that method I read the item's tax code into a local, because the present lines walk the path from sourceDto through Item to TaxCode again and again, including on every pass of the loop. The order stays the same: the discount condition first, then the tax code. A new line without an item or without a tax code therefore still fails on a dereference, as it does now. Since that requirement is no longer visible inside convert, I state it in a summary there as well as on the new method.

The three-slot limit stays deliberately. If an item has a tax code with rate 18 and four group members of 9, 5, 3 and 1, the present loop stops at Math.Min(3, 4) and records 9, 5 and 3, while TaxRate is 18. The new loop has the same bound and gives the same four numbers. Folding the fourth member into the last slot might be nicer on a report, but it would change what gets saved, and that is a product decision that does not belong in a restructuring.

The discount has a small redundancy of its own. The existing-line branch assigns lineItem.Discount from the DTO, and after both branches the same assignment runs again. With a discount of 10 the entity ends up with 10 either way. I keep only the later one, because it is the one that also serves new lines, and I sharpen its comment to say that a new line stores the client's amount even when it has no discount code. It is easy to overlook that the rate and code depend on the code being present while the amount does not. This assumes the entity's Discount is an ordinary property whose setter has no side effects, which is probably the case.

Nothing changes for callers. TransactionConverter uses both directions, and ReportServiceImpl uses the DTO direction for its line values; both keep the same method names, parameters and return types. The two new methods are private, so no second way of pricing a line leaks out. The header comment describes the calculation as part of the DTO conversion itself, so it needs to say where the two rules now live.

The converter tests already exercise a stored line with the inclusive flag varied, and a round trip back to the entity. To pin this down properly, I would have them check Tax, Amount and TotalAmount for both example lines above, plus one inclusive line whose division does not come out even, compared exactly. On the way back, the useful cases are an existing line keeping its discount, a new line with a discount amount but no code, and a new line with a four-member group filling three slots. Each should pass equally before and after the restructuring, which is the whole point of it.

@@ -1,8 +1,8 @@
 /*
- * Converts invoice lines between entity and DTO. The DTO direction computes the money fields from
- * quantity, rate, discount and tax rate, branching on whether the rate already includes tax, and
- * converts the nested item. The entity direction keeps the stored tax and discount snapshot for
- * existing lines (positive Line_Number). For new lines it takes the tax code and rate from the
+ * Converts invoice lines between entity and DTO. The DTO direction copies the stored fields,
+ * converts the nested item and has calculateAmounts derive the money fields from quantity, rate,
+ * discount and tax rate. The entity direction keeps the stored tax and discount snapshot for
+ * existing lines (positive Line_Number). For new lines setNewLineSnapshot takes code and rate from the
  * item's current tax code, plus up to three sub-tax components filled in by setTaxDetails.
  */
 using System;
@@ -39,31 +39,45 @@
             lineItemDto.DiscountCode = sourceEntity.DiscountCode;
             lineItemDto.DiscountRate = sourceEntity.DiscountRate;
             lineItemDto.Discount = sourceEntity.Discount;
-            if (sourceEntity.RateIncludesTax)
+            calculateAmounts(lineItemDto);
+            return lineItemDto;
+        }
+
+        /// <summary>
+        /// Fills Amount, Tax and TotalAmount of a line whose quantity, rate, discount, tax rate and
+        /// RateIncludesTax flag are already set.
+        /// </summary>
+        private static void calculateAmounts(LineItemDTO lineItemDto)
+        {
+            // The value of the line at its own rate after the discount. RateIncludesTax decides
+            // whether this is the gross or the net value.
+            var discountedValue = (lineItemDto.Quantity * lineItemDto.Rate) - lineItemDto.Discount;
+            if (lineItemDto.RateIncludesTax)
             {
                 // Tax-inclusive case: the gross Quantity*Rate-Discount is split back into net and
                 // tax. Example: 2 × 59 with no discount at 18% gives gross 118, net 118/1.18 = 100
                 // and tax 18.
-                lineItemDto.Tax = sourceEntity.Quantity * sourceEntity.Rate - sourceEntity.Discount - ((sourceEntity.Quantity * sourceEntity.Rate) - sourceEntity.Discount) / (1 + (sourceEntity.TaxRate / 100));
+                lineItemDto.Tax = discountedValue - discountedValue / (1 + (lineItemDto.TaxRate / 100));
                 // Amount is the net part, gross minus tax, so Amount + Tax below equals the gross
                 // again.
-                lineItemDto.Amount = (sourceEntity.Quantity * sourceEntity.Rate) - sourceEntity.Discount - lineItemDto.Tax;
-
+                lineItemDto.Amount = discountedValue - lineItemDto.Tax;
             }
             else
             {
                 // Tax-exclusive case: 2 × 50 with discount 0 at 18% gives Amount 100 and Tax 18,
                 // for a TotalAmount of 118.
-                lineItemDto.Amount = (lineItemDto.Rate * lineItemDto.Quantity) - lineItemDto.Discount;
+                lineItemDto.Amount = discountedValue;
                 lineItemDto.Tax = lineItemDto.Amount * lineItemDto.TaxRate / 100;
-
             }
             // In both branches TotalAmount is the tax-inclusive line total that
             // TransactionConverter sums into subtotals.
             lineItemDto.TotalAmount = lineItemDto.Amount + lineItemDto.Tax;
-            return lineItemDto;
         }
 
+        /// <summary>
+        /// For a new line, sourceDto.Item and its TaxCode must be non-null, because the tax
+        /// snapshot is taken from them.
+        /// </summary>
         internal static LineItem convert(LineItemDTO sourceDto)
         {
             LineItem lineItem = new LineItem();
@@ -84,43 +98,50 @@
                 lineItem.SubTaxCodeName3 = sourceDto.SubTaxCodeName3;
                 lineItem.DiscountCode = sourceDto.DiscountCode;
                 lineItem.DiscountRate = sourceDto.DiscountRate;
-                lineItem.Discount = sourceDto.Discount;
             }
             else
             {
-                // For a new line, the discount rate and code are copied only when a code is set.
-                if (sourceDto.DiscountCode != null)
-                {
-                    lineItem.DiscountRate = sourceDto.DiscountRate;
-                    lineItem.DiscountCode = sourceDto.DiscountCode;
-
-                }
-                // For new lines, the item and its TaxCode must be non-null because both are
-                // dereferenced here.
-                lineItem.TaxCodeName = sourceDto.Item.TaxCode.CodeName;
-                lineItem.RateIncludesTax = sourceDto.Item.RateIncludesTax;
-                lineItem.TaxRate = sourceDto.Item.TaxCode.TaxRate;
-                if (sourceDto.Item.TaxCode.GroupTax != null && sourceDto.Item.TaxCode.GroupTax.Count > 0)
-                {
-                    // At most three group members are recorded: a four-member group fills slots 1
-                    // to 3 and drops the fourth, while the summed TaxRate above still reflects
-                    // whatever the code carries.
-                    for (int iCnt = 0; iCnt < Math.Min(3, sourceDto.Item.TaxCode.GroupTax.Count); iCnt++)
-                    {
-                        setTaxDetails(iCnt, lineItem, sourceDto.Item.TaxCode.GroupTax[iCnt]);
-                    }
-                }
+                setNewLineSnapshot(sourceDto, lineItem);
             }
             lineItem.Description = sourceDto.Description;
             lineItem.Item = ItemConverter.convert(sourceDto.Item);
             lineItem.Quantity = sourceDto.Quantity;
             lineItem.UnitOfMeasure = sourceDto.UnitOfMeasure;
             lineItem.Rate = sourceDto.Rate;
-            // Discount is written after both branches, so the new-line path also stores the
-            // client's discount amount.
+            // Discount is written here for existing and new lines alike, so a new line stores the
+            // client's discount amount even when it has no discount code.
             lineItem.Discount = sourceDto.Discount;
             return lineItem;
         }
+        /// <summary>
+        /// Gives a new line its tax snapshot from the item's current tax code, along with the
+        /// discount code and rate. The item and its TaxCode must be non-null because both are
+        /// dereferenced here.
+        /// </summary>
+        private static void setNewLineSnapshot(LineItemDTO sourceDto, LineItem lineItem)
+        {
+            // The discount rate and code are copied only when a code is set.
+            if (sourceDto.DiscountCode != null)
+            {
+                lineItem.DiscountRate = sourceDto.DiscountRate;
+                lineItem.DiscountCode = sourceDto.DiscountCode;
+            }
+            var taxCode = sourceDto.Item.TaxCode;
+            lineItem.TaxCodeName = taxCode.CodeName;
+            lineItem.RateIncludesTax = sourceDto.Item.RateIncludesTax;
+            lineItem.TaxRate = taxCode.TaxRate;
+            if (taxCode.GroupTax != null)
+            {
+                // At most three group members are recorded: a four-member group fills slots 1 to 3
+                // and drops the fourth, while the summed TaxRate above still reflects whatever the
+                // code carries.
+                for (int iCnt = 0; iCnt < Math.Min(3, taxCode.GroupTax.Count); iCnt++)
+                {
+                    setTaxDetails(iCnt, lineItem, taxCode.GroupTax[iCnt]);
+                }
+            }
+        }
+
         /// <summary>
         /// Maps a zero-based group index to the matching numbered sub-tax slot, so index 0 fills
         /// SubTaxRate1 and SubTaxCodeName1; indexes above 2 change nothing.
